Violet grass only appears in the first world entered after the game starts; any later world in the same session has plain green meadows. It is also fragile within one world. When several grass layers share a material, only one of them keeps following the seasons, and if setup fails halfway, some green layers are already thinned with no violet grass to fill the gaps. Every world should get its green and violet meadows using the settings in force on entry, all violet layers should follow the seasons, and a failed setup should leave that world entirely green.

The guard at the top of Setup is a static flag, s_done, which is set on the first call that finds a ClutterSystem. The thing being modified, however, is not static: the layers come from ClutterSystem.instance.m_clutter and belong to whichever clutter system is alive at that moment. Once the flag is true, every later call returns immediately, whatever instance it would have found.

Take a session with two worlds. In the first, s_done is false, the instance is non-null, the layers are split and the flag goes up. In the second, a different ClutterSystem with its own layer list is probably in place, but s_done is still true, so Setup returns before reading a single layer. The meadows there are all green. The null check on the instance suggests that Setup is called at moments when no world may be loaded, so I expect it to be called again on world entry; that call site still has to be checked.

The state worth remembering is therefore which clutter system has been handled, not whether one ever was. I keep a reference in s_system and return at the guard only when there is no current instance or it is that same object. In the example, the second world's instance differs from s_system and the work runs. Repeated calls within one world remain cheap no-ops, as they are today.

Resetting the flag from some world-exit hook would be the other route, but it needs a second entry point that callers must remember to use. Comparing the instance needs nothing from outside. A consequence is that the violet fraction and patch size are read once per world instead of once per session, so a changed setting takes effect on the next world entered.

Running more than once makes the leftovers matter. The templates live under a holder that is meant to outlast a scene, so each world would add another batch. They serve only the clutter system they were built for, so I destroy the holder's children when a new system shows up. Unity defers Destroy to the end of the frame, so looping over the child transforms while requesting it is safe, and templates created later in the same call are not affected.

The violet materials are different, because they cost a texture repaint and their green counterparts may well survive between worlds. This is also where the season problem sits. The s_violet dictionary holds one violet material per green one, yet the loop calls MakeViolet for every layer and then overwrites the entry. With two layers A and B on the same material, A's template gets a first twin, B's gets a second, and the dictionary ends up knowing only the second. A season change then reaches B and leaves A in the old colours.

VioletFor resolves that by looking in the dictionary first and building only on a miss. In the same example both templates point at one twin, so the season hook reaches both through the single entry. I prefer this to storing a list of twins per green material: the twins would be identical, and each would need its own repaint. A failed build is still not remembered, so a material with too little green is skipped for each layer just as before.

Keeping twins across worlds raises two questions. The first is staleness: the green texture might have changed while no world was using it. I run each surviving pair through OnSeasonChanged, which is already the way a twin catches up with its green material. AlreadyRepainted compares the texture's instance id with the one last recorded. For a twin that has never been through a season change nothing is recorded yet, so it may be repainted once without need on the second world; I accept that cost over altering when the hook itself reacts.

The second question is lifetime. If the green material has been unloaded, its entry can never match again and its twin is dead weight. Unity's overloaded null comparison detects that, and the managed reference still works as a dictionary key, so the entry can be removed normally. I gather such keys first and remove them after the enumeration, since removing during it would be an error on some runtimes. I destroy only the material and not its repainted texture, because the texture comes from the foliage code, which may be sharing it.

The third weakness is the order of work inside the loop. At present each green layer has its upper threshold lowered as soon as its clone object exists, while the clones join the layer list only after the whole loop. MythicFoliage wraps the Setup call in a catch that logs a warning, so an exception on the third grass layer would leave the first two cut with no violet layer in the list, which means bare patches rather than green grass.

I separate preparation from application. The noise values go into locals, the clone is built from those, and the pair is put in a list. Only when the loop has finished do I alter the green layers and add their clones. An exception during preparation then leaves every layer as it was. I still record the system before the work begins, so a world whose setup fails stays green and is not retried on each call, which matches how the flag behaves now.

The numbers must not move. For a layer with no noise, at a fraction of 0.45, the threshold is 0.78 minus 0.56 times 0.45, or 0.528. Today green ends up with 0 to 0.528 and violet with 0.528 to 1. Under the new lines baseMin is 0, baseMax is 1 and the clone takes 0.528 to 1; the application step then gives green the clone's scale and offset, a minimum of 0 and a maximum of 0.528.

For a layer with its own noise between 0.2 and 1, the same fraction puts the cut at 0.64 both before and after, and green keeps its minimum of 0.2. The detail to watch is that the application step must test for missing noise before it copies the scale, otherwise a layer without noise would look as if it had some and keep whatever minimum it started with.

A test should pin four things: a second call with the same clutter system changes nothing; a call with a new one produces clones and discards the old templates; two layers sharing a green material get the same violet material and both show a season change; and an exception while a later layer is being prepared leaves all thresholds and the layer count untouched. The two threshold examples above make good fixed values alongside those.

@@ -8,14 +8,16 @@
     /// Violet grass: clones the Meadows grass clutter layers with a violet-repainted material and
     /// splits each layer's fractal noise band between the green original and the violet clone, so
     /// the meadows show patches of both. Season changes to a green material are carried over to its
-    /// violet twin.
+    /// violet twin. Every world brings its own clutter system, so the split is made anew for each,
+    /// while the violet materials are kept from one world to the next.
     /// </summary>
     public static class MythicGrass
     {
-        private static bool s_done;
-        /// <summary>Inactive holder for the violet template prefabs.</summary>
+        /// <summary>The clutter system handled last; a new world brings another one.</summary>
+        private static ClutterSystem s_system;
+        /// <summary>Inactive holder for the current world's violet template prefabs.</summary>
         private static GameObject s_holder;
-        /// <summary>Green → violet twins, for the season hook.</summary>
+        /// <summary>Green → violet twins: one per green material, shared by its layers and used by the season hook.</summary>
         private static readonly Dictionary<Material, Material> s_violet = new Dictionary<Material, Material>();
         private static readonly HashSet<int> s_logged = new HashSet<int>();
         /// <summary>Violet copy → last green texture it was derived from (season cycling).</summary>
@@ -23,8 +25,11 @@
 
         public static void Setup()
         {
-            if (s_done || ClutterSystem.instance == null) return;
-            s_done = true;
+            ClutterSystem system = ClutterSystem.instance;
+            if (system == null || system == s_system) return;
+            // Recorded before the work: a world whose setup fails stays green and isn't retried.
+            s_system = system;
+            ReleasePreviousWorld();
             float violetFraction = Plugin.MythicGrassViolet != null ? Mathf.Clamp01(Plugin.MythicGrassViolet.Value) : 0.45f;
             if (violetFraction <= 0.001f) return;
             // ~30 m patches.
@@ -32,8 +37,10 @@
             // Noise split used for layers that had no noise of their own.
             float patchThreshold = Mathf.Lerp(0.78f, 0.22f, violetFraction);
 
-            List<ClutterSystem.Clutter> layers = ClutterSystem.instance.m_clutter;
-            List<ClutterSystem.Clutter> clones = new List<ClutterSystem.Clutter>();
+            List<ClutterSystem.Clutter> layers = system.m_clutter;
+            // Green layer → violet clone. The layers stay untouched until every clone is built.
+            List<KeyValuePair<ClutterSystem.Clutter, ClutterSystem.Clutter>> splits =
+                new List<KeyValuePair<ClutterSystem.Clutter, ClutterSystem.Clutter>>();
             foreach (ClutterSystem.Clutter layer in layers)
             {
                 if (layer == null || !layer.m_enabled || layer.m_prefab == null) continue;
@@ -47,7 +54,7 @@
                 // Only layers whose material, prefab or name mentions grass are cloned.
                 string id = ((mat != null ? mat.name : "") + " " + layer.m_prefab.name + " " + layer.m_name).ToLowerInvariant();
                 if (mat == null || tex == null || id.IndexOf("grass", StringComparison.Ordinal) < 0) continue;
-                Material violet = MakeViolet(mat);
+                Material violet = VioletFor(mat);
                 if (violet == null) continue;
 
                 // The template lives under the inactive holder, with its renderers pointed at the
@@ -60,14 +67,11 @@
 
                 // A layer without noise gets one, so its grass grows in patches of about patchSize.
                 bool hadNoise = layer.m_fractalScale > 0f;
-                if (!hadNoise)
-                {
-                    layer.m_fractalScale = 100f / patchSize;     // noise frequency: patches of ~patchSize
-                    layer.m_fractalOffset = 37.1f;
-                    layer.m_fractalTresholdMin = 0f;
-                    layer.m_fractalTresholdMax = 1f;             // whole noise range
-                }
-                float baseMin = layer.m_fractalTresholdMin, baseMax = layer.m_fractalTresholdMax;
+                float scale = hadNoise ? layer.m_fractalScale : 100f / patchSize;     // noise frequency: patches of ~patchSize
+                float offset = hadNoise ? layer.m_fractalOffset : 37.1f;
+                // Whole noise range for a layer that had none.
+                float baseMin = hadNoise ? layer.m_fractalTresholdMin : 0f;
+                float baseMax = hadNoise ? layer.m_fractalTresholdMax : 1f;
                 // The clone takes the upper part of the noise band.
                 float cloneMax = hadNoise ? Mathf.Lerp(baseMax, baseMin, violetFraction) : patchThreshold;
                 ClutterSystem.Clutter clone = new ClutterSystem.Clutter
@@ -87,18 +91,56 @@
                     m_randomOffset = layer.m_randomOffset,
                     m_minOceanDepth = layer.m_minOceanDepth, m_maxOceanDepth = layer.m_maxOceanDepth,
                     m_inForest = layer.m_inForest, m_forestTresholdMin = layer.m_forestTresholdMin, m_forestTresholdMax = layer.m_forestTresholdMax,
-                    m_fractalScale = layer.m_fractalScale, m_fractalOffset = layer.m_fractalOffset,
+                    m_fractalScale = scale, m_fractalOffset = offset,
                     m_fractalTresholdMin = cloneMax, m_fractalTresholdMax = baseMax
                 };
-                // The original green layer keeps the lower part.
-                layer.m_fractalTresholdMax = cloneMax;
-                clones.Add(clone);
-                s_violet[mat] = violet;
-            }
-
-            layers.AddRange(clones);
-            ClutterSystem.instance.ClearAll();
-            Plugin.Log.LogInfo($"mythic grass: {clones.Count} Meadows grass layer(s) now drift green and violet ({violetFraction:P0} violet, ~{patchSize:0} m patches)");
+                splits.Add(new KeyValuePair<ClutterSystem.Clutter, ClutterSystem.Clutter>(layer, clone));
+            }
+
+            // Every clone is ready: cut the green layers and add their violet halves.
+            foreach (KeyValuePair<ClutterSystem.Clutter, ClutterSystem.Clutter> split in splits)
+            {
+                ClutterSystem.Clutter green = split.Key;
+                ClutterSystem.Clutter clone = split.Value;
+                // Checked before the scale is copied: a layer without noise starts at the bottom of the range.
+                if (green.m_fractalScale <= 0f) green.m_fractalTresholdMin = 0f;
+                green.m_fractalScale = clone.m_fractalScale;
+                green.m_fractalOffset = clone.m_fractalOffset;
+                // The green layer keeps the part below the clone's.
+                green.m_fractalTresholdMax = clone.m_fractalTresholdMin;
+                layers.Add(clone);
+            }
+
+            system.ClearAll();
+            Plugin.Log.LogInfo($"mythic grass: {splits.Count} Meadows grass layer(s) now drift green and violet ({violetFraction:P0} violet, ~{patchSize:0} m patches)");
+        }
+
+        /// <summary>
+        /// Drops what only the last world needed: its templates, and the violet twins whose green
+        /// material is gone. The twins that stay are brought up to date with their green material.
+        /// </summary>
+        private static void ReleasePreviousWorld()
+        {
+            if (s_holder != null)
+            {
+                foreach (Transform template in s_holder.transform)
+                    UnityEngine.Object.Destroy(template.gameObject);
+            }
+
+            List<Material> gone = new List<Material>();
+            foreach (KeyValuePair<Material, Material> twin in s_violet)
+            {
+                if (twin.Key == null || twin.Value == null) gone.Add(twin.Key);
+                else OnSeasonChanged(twin.Key);
+            }
+            foreach (Material green in gone)
+            {
+                Material violet = s_violet[green];
+                s_violet.Remove(green);
+                s_last.Remove(violet);
+                // The repainted texture is left alone, it may be shared.
+                if (violet != null) UnityEngine.Object.Destroy(violet);
+            }
         }
 
         private static GameObject Holder()
@@ -132,6 +174,15 @@
 
         // ----- the violet material -----
 
+        /// <summary>The one violet twin of a grass material, built on first use; null if it couldn't be built.</summary>
+        private static Material VioletFor(Material green)
+        {
+            if (s_violet.TryGetValue(green, out Material violet)) return violet;
+            violet = MakeViolet(green);
+            if (violet != null) s_violet[green] = violet;
+            return violet;
+        }
+
         /// <summary>Builds a violet twin of a grass material, or null if its texture couldn't be repainted.</summary>
         private static Material MakeViolet(Material green)
         {
